A node for the recent folders, or for favorites and recent together, keeps showing the list it was first filled with. It listens for changes to the recent folders but does nothing when one arrives, so new entries stay missing until something else repopulates the node. Please let callers choose, per node, to have it follow those changes. The choice should be off by default, so existing nodes behave as they do now. Turning it on for a filled node should bring it up to date, clones should keep it, and changes that leave the folder list the same should not rebuild anything.

The Recent and QuickAccess categories both read userFolders.RecentFolders while they populate, and both then attach OnRecentChanged to that collection. The handler has an empty body. The node therefore receives every change to the recent folders and discards it, and what it shows is a copy of the list as it stood when PopulateChildren last ran.

Favorites are treated differently. The header comment says that changes to favorites rebuild the children in place, and the comment beside the childCreated call speaks of rebuilds that pass null for the callback. In the QuickAccess category this gives an odd mix: a favorites change refreshes the whole node, recent entries included, while a recent change on its own refreshes nothing.

A small case shows it. Say the type is Recent and RecentFolders holds only "C:\Data" when the node is populated, so the candidate list is that one path. Then "D:\Work" is added to the collection. Today OnRecentChanged runs, does nothing, and the node still offers only "C:\Data". With the new option on, the candidates become "C:\Data" and "D:\Work", which differs from what was used before, so the node repopulates and "D:\Work" gets its child, provided the folder exists on disk.

The shortest remedy is to call PopulateChildren from the handler unconditionally, but I don't want that. Recent folders change as a side effect of browsing, probably at the very moment a user picks a folder, whereas favorites change on purpose. A rebuild clears and refills the child cache with new LocalFolder objects, so a tree bound to the old ones would probably lose its expansion or selection. Existing screens should not acquire that without asking for it.

So the behavior becomes a public property, FollowRecentChanges, which is false unless someone sets it. I prefer a property to another constructor parameter because it leaves the signature alone and can be switched while the node is in use. SelectFilesViewModel builds its root entries with new PredefinedFolder(type, userFolders, true); that call compiles as before and yields a node with the option off.

The property also has to deal with being switched on late. If a node was populated an hour ago and the recent list has moved on since, setting a flag alone would leave stale children until the next event. The setter therefore goes through the same refresh routine as the handler. Setting it to false, or setting it before the first population, ends at the first check in that routine and has no further effect.

The second half of the design is knowing when a rebuild is pointless. Every collection event would otherwise replace all children, even where the candidate list comes out the same. I keep the paths used by the last population in populatedPaths and compare a freshly built list against it. Only a difference in entries or in their order leads to PopulateChildren.

Take QuickAccess with "C:\Data" as its only favorite and an empty recent list. The candidates are just "C:\Data". Now "c:\data" is added to the recent folders. The existing rule drops a recent entry that matches an earlier one ignoring case, so the fresh list is again only "C:\Data". The comparison finds the two lists equal and the children stay as they are. Under the present lines nothing happens either, but only because nothing ever happens.

For the comparison to be trustworthy, both sides have to come from the same rules. The de-duplicating loop over RecentFolders currently stands twice, once per category, and a third copy in the refresh routine would be an invitation to drift. I move it into GetRecentPaths, which starts with the favorites when the type is QuickAccess and is otherwise empty at the start. Both cases in the switch and the refresh check then use that one method.

The details of those loops have to survive the move. Favorites go into the QuickAccess list exactly as they are, so a favorite stored twice still appears twice, and recent entries are checked against everything before them with InvariantCultureIgnoreCase. Favorites still come first. With the option off, the two categories therefore hand the same candidate paths, in the same order, to the rest of PopulateChildren.

The snapshot comparison ignores case as well, using the matching StringComparer, so that a mere respelling of an existing path is not taken for a new folder. Order does count: if "D:\Work" moves ahead of "C:\Data", the node should show it. A tool that moves an entry by removing and reinserting it causes two events and so two rebuilds; that is acceptable for a list that is probably short.

I leave the subscription lines alone. They detach before attaching, so repeated population keeps one handler, and a rebuild started by the handler passes through them safely. Keeping the subscription in place regardless of the option also means that switching it needs no bookkeeping there. One thing still to check is a childCreated callback that itself alters the recent folders: with the option on, that would start a rebuild in the middle of a population, so callers should avoid combining the two.

Clone needs attention, since it builds a new node from type, userFolders and IsRoot only. Without more, a clone of a following node would quietly go back to ignoring changes. It now sets FollowRecentChanges from the source. The clone's populatedPaths is still null at that point, so the setter does not populate it and it keeps starting out empty. The header comment and the remark about null callbacks also have to mention recent changes, as both speak of favorites alone.

Tests should pin down the default first: a populated Recent node with the option off keeps its children when a recent folder is added. With the option on, adding an existing temporary directory produces a child for it in both categories, and adding a differently cased duplicate leaves the same child instances in place. Further cases are switching the option on after a missed change, switching it on before any population, and cloning a following node. A Favorites node with the option on should ignore recent changes entirely, because its populatedPaths is never filled.

@@ -5,7 +5,8 @@
  * category. It drops blank or missing paths, wraps each remaining one as a LocalFolder child of
  * this node, reports it through the callback, then marks the node populated and raises a change.
  * Categories that use favorites or recent lists subscribe to those collections. Changes to
- * favorites rebuild the children in place.
+ * favorites rebuild the children in place; changes to recent folders do so only when
+ * FollowRecentChanges is set.
  */
 #region Using Directives
 
@@ -44,6 +45,15 @@
         /// Child cache that PopulateChildren clears and refills; Children returns this same list.
         /// </summary>
         private readonly List<IIOObject> children = new List<IIOObject>();
+        /// <summary>
+        /// Backs FollowRecentChanges; off by default.
+        /// </summary>
+        private bool followRecentChanges;
+        /// <summary>
+        /// Candidate paths used by the last population of the Recent and QuickAccess categories;
+        /// null before the first one and for every other category.
+        /// </summary>
+        private List<string> populatedPaths;
 
         /// <summary>
         /// The base receives null for both directory and parent because this node has no backing
@@ -62,6 +72,22 @@
         }
 
         public PredefinedFolders Type { get { return type; } }
+
+        /// <summary>
+        /// When set, a change to the recent folders rebuilds the children of a populated Recent or
+        /// QuickAccess node. Off by default, because a rebuild replaces every child object. It has
+        /// no effect on the other categories.
+        /// </summary>
+        public bool FollowRecentChanges
+        {
+            get { return followRecentChanges; }
+            set
+            {
+                followRecentChanges = value;
+                // Changes that arrived while the option was off were ignored, so catch up at once.
+                RefreshRecentFolders();
+            }
+        }
 
         public static string GetTitle(PredefinedFolders predefinedFolder)
         {
@@ -177,29 +203,16 @@
                     userFolders.FavoriteFolders.CollectionChanged += OnFavsChanged;
                     break;
                 case PredefinedFolders.Recent:
-                    foreach (var recentFolder in userFolders.RecentFolders)
-                    {
-                        if (!paths.Any(x => string.Equals(recentFolder, x, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            paths.Add(recentFolder);
-                        }
-                    }
+                    populatedPaths = GetRecentPaths();
+                    paths.AddRange(populatedPaths);
                     userFolders.RecentFolders.CollectionChanged -= OnRecentChanged;
                     userFolders.RecentFolders.CollectionChanged += OnRecentChanged;
                     break;
                 case PredefinedFolders.QuickAccess:
-                    // Favorites are added as they are, without de-duplication; a recent entry is
-                    // added only if no favorite or earlier entry matches it ignoring case.
-                    paths.AddRange(userFolders.FavoriteFolders);
+                    populatedPaths = GetRecentPaths();
+                    paths.AddRange(populatedPaths);
                     userFolders.FavoriteFolders.CollectionChanged -= OnFavsChanged;
                     userFolders.FavoriteFolders.CollectionChanged += OnFavsChanged;
-                    foreach (var recentFolder in userFolders.RecentFolders)
-                    {
-                        if (!paths.Any(x => string.Equals(recentFolder, x, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            paths.Add(recentFolder);
-                        }
-                    }
                     userFolders.RecentFolders.CollectionChanged -= OnRecentChanged;
                     userFolders.RecentFolders.CollectionChanged += OnRecentChanged;
                     break;
@@ -220,8 +233,8 @@
                         var folder = new LocalFolder(directory, this, false);
 
                         children.Add(folder);
-                        // The callback is optional; rebuilds triggered by favorites changes pass
-                        // null.
+                        // The callback is optional; rebuilds triggered by favorites or recent
+                        // changes pass null.
                         if (childCreated != null)
                         {
                             childCreated(folder);
@@ -243,6 +256,52 @@
 
         private void OnRecentChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshRecentFolders();
+        }
+
+        /// <summary>
+        /// Rebuilds the children if FollowRecentChanges is set and the candidate paths differ from
+        /// those of the last population.
+        /// </summary>
+        private void RefreshRecentFolders()
+        {
+            // Without a snapshot the node is either not populated yet or of a category that does
+            // not use the recent folders.
+            if (!followRecentChanges || populatedPaths == null)
+            {
+                return;
+            }
+            // A change that leaves the same paths in the same order, such as a recent entry that
+            // is already a favorite, must not replace the child objects.
+            if (GetRecentPaths().SequenceEqual(populatedPaths, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+            PopulateChildren(null, null);
+        }
+
+        /// <summary>
+        /// Builds the candidate paths of the Recent and QuickAccess categories from the current
+        /// settings.
+        /// </summary>
+        private List<string> GetRecentPaths()
+        {
+            var paths = new List<string>();
+            if (type == PredefinedFolders.QuickAccess)
+            {
+                // Favorites are added as they are, without de-duplication.
+                paths.AddRange(userFolders.FavoriteFolders);
+            }
+            foreach (var recentFolder in userFolders.RecentFolders)
+            {
+                // A recent entry is added only if no favorite or earlier entry matches it
+                // ignoring case.
+                if (!paths.Any(x => string.Equals(recentFolder, x, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    paths.Add(recentFolder);
+                }
+            }
+            return paths;
         }
 
         private void OnFavsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -261,7 +320,10 @@
         {
             // The clone shares the same settings instance but starts with an empty child list
             // until it is populated.
-            return new PredefinedFolder(type, userFolders, IsRoot);
+            return new PredefinedFolder(type, userFolders, IsRoot)
+            {
+                FollowRecentChanges = followRecentChanges
+            };
         }
 
         public static bool IsUnauthorized(string folderPath)
